While a level is loading, the game can only find out when the scene has finished, not how far along it is, so a loading screen cannot show a truthful progress bar. Let callers read the current level load's progress, from 0 to 1, while they wait.

LoadLevel starts a coroutine and returns nothing. That coroutine holds the AsyncOperation in a local variable, polls isDone each frame and finally invokes the callback stored through loadSceneCallback. The operation knows its own progress, but the value never leaves the coroutine, so a caller has one signal: finished. BattleLoading registers a callback and then calls LoadLevel, so it is probably the first screen that would want the figure.

I considered a second callback beside the existing one, fired every frame with a float. A loading screen usually refreshes its bar in its own update, though, and a callback would need registering and clearing for each load. A static property with a private setter, LoadProgress, is simpler: anyone can read it, only this class writes it, and LoadLevel keeps its signature, so existing calls such as LoadLevel("Main") work as before.

The value has to be reset before the coroutine first yields, and I do it in LoadLevel itself; otherwise a screen reading it at once would see the 1 left by the previous level. It stays 0 while LoadLevelAssetBundleAsync is awaited, then follows op.progress. Unity reports loading up to 0.9 and treats the rest as activation, and I keep that raw figure rather than stretching 0.9 to 1, so that 1 strictly means the scene is ready. Setting 1 after the loop and before the callback matters too: the callback sees a finished load, and if it starts another level, the reset to 0 is not overwritten. Two overlapping loads would share the one value; the stored callback is already shared in the same way, so I only state in the comment that it concerns the level LoadLevel started last.

For example, with op.progress at 0.45, the present loop just yields and the caller learns nothing; with the new loop LoadProgress reads 0.45 on that frame. Once isDone is true it reads 1. A test should pin down 0 right after a second LoadLevel call, and 1 inside the callback.

@@ -114,8 +114,18 @@
         loadSceneCallback = callback;
     }
 
+    /// <summary>
+    /// How far the level that LoadLevel started last has loaded, from 0 to 1, for loading screens
+    /// to poll. It is 1 only once the scene is ready, just before the load scene callback is
+    /// called, and stays so until the next LoadLevel. Unity counts activation as the last tenth,
+    /// so the value can rest at 0.9 for a while.
+    /// </summary>
+    public static float LoadProgress { get; private set; }
+
     public static void LoadLevel(string sceneName)
     {
+        // Reset here, not in the coroutine, so a caller never reads the previous level's value.
+        LoadProgress = 0f;
         Instance.StartCoroutine(Instance.LoadLevelAsync(sceneName));
     }
 
@@ -124,7 +134,12 @@
         yield return LoadLevelAssetBundleAsync(sceneName);
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
         while (!op.isDone)
+        {
+            LoadProgress = op.progress;
             yield return null;
+        }
+        // Before the callback, which may itself start another level.
+        LoadProgress = 1f;
         loadFinishCallback callback = loadSceneCallback;
         loadSceneCallback = null;
         if (callback != null)
